The field set for moving a customer to another code takes most of its fields from the general customer definition, and writes every field name twice to do so. If the two names in a line ever differ, a field quietly gets another field's definition. The few label changes are scattered among the plain copies, so it is hard to see which fields are taken over and which differ. The opening comment even gives the wrong number of copied fields. Please have each copied field named once, in one readable list, with the resulting fields, their order and labels unchanged.

Right now `DoInit` builds a local `CaSabitPOPS` and moves entries out of it one statement at a time, each of the form `this.Add("Fax", pOfCaSabitPOPS["Fax"])`. There are fourteen such statements, and in every one the key appears twice: once as the name in this set and once as the name to read from the source. In all fourteen the two names are equal, so the second literal carries no information. It is only another chance to get it wrong.

That matters because the compiler cannot help. If someone wrote `this.Add("TaxDept", pOfCaSabitPOPS["TaxNumber"])`, it would compile, and the tax office field would carry the tax number entry. The block is also tiring to read for a second reason: the replacements of `LanguageResource` for `CustomerName`, `CustomerPhone` and `CustomerType` sit between plain copies, so the real differences from the source set do not stand out. The header comment shows how easily one loses count, since it speaks of fifteen copied entries where the code copies fourteen.

I want to separate the two concerns. A private static array, `CopiedKeys`, holds the fourteen names in the order they are added today, and a short loop in `DoInit` does `this.Add(key, pOfCaSabitPOPS[key])` for each. After the loop come only the adjustments: the lookup on `CustomerCode` and the replaced labels. With one variable feeding both sides of the call, the target name and the source name cannot drift apart. I make the array static because the base constructor probably is what calls `DoInit`, and a static field is ready before any instance is constructed, so the timing of that call does not matter.

There are a few other ways to do this. Looping over everything in `CaSabitPOPS` would be shorter still, but that set probably holds more entries than this screen wants, and anything added there later would appear here unasked. A helper method taking a key would remove the doubled name but leave fourteen near-identical calls. A table pairing each key with a label would mostly be empty, as only four entries get one, and one of those uses the single-argument form `new LanguageResource(1367)` while the others use two parts. An explicit list plus a few ordinary statements fits the data better.

Two examples show that the result holds. For `Fax`, the present line reads the source entry under "Fax" and adds it under "Fax" with its label untouched; the loop does the same when `key` is "Fax", and nothing after it touches that entry. For `CustomerType`, the present lines add the source entry and then set its label to `new LanguageResource(42, 515)`; afterwards the loop adds the same entry and the same assignment follows, only a little later, once the remaining copies are done.

That shift in timing is the one thing I have to think about. Today the label of `CustomerName` is set before `CurrentAddress` is added, whereas afterwards all fourteen are in place before any label changes. Since labels are already assigned after `Add`, through the indexer, adding unrelated keys in between should make no difference, though it is worth checking that `Add` does nothing across entries. The order of keys is the part that might matter to a consumer that walks the set, so the array keeps it exactly, from `CustomerCode` to `DetailCode`.

The class serves as the type argument of both `CRMChangeCustomerCodeUI` and the matching web user control, so its name, constructor and keys have to stay as they are, and they do. The new array is private. Two comments also need attention: the header should point at the list instead of quoting a number that can go stale again, and the remark above the local `CaSabitPOPS` should say that the listed keys are read from it.

A test should create the set and check that the fourteen copied keys are present in today's order, after the source and target codes. It should pin the replaced labels, for instance 42 and 728 for `CustomerName` and 1367 for `CustomerPhone`, and confirm that an unadjusted entry such as `ZipCode` has the same label as in a fresh `CaSabitPOPS`. It should also check that `CustomerCode` still carries the all-customers lookup.

@@ -1,8 +1,8 @@
 /*
  * Describes the fields used to move a customer from one code to another. It first adds two
- * input-type entries for the source and target codes. It then copies fifteen ready-made entries by
- * key from a local CaSabitPOPS instance into this set. A few of those entries are adjusted
- * afterward through this set's indexer.
+ * input-type entries for the source and target codes. It then copies the entries named in
+ * CopiedKeys from a local CaSabitPOPS instance into this set, each under the key it already has.
+ * A few of those entries are adjusted afterward through this set's indexer.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -17,6 +17,25 @@
 {
     public class CRMChangeCustomerCodePOPS : NECOPOPS
     {
+        // Entries taken over from CaSabitPOPS under the same key, in the order they are added.
+        private static readonly string[] CopiedKeys =
+        {
+            "CustomerCode",
+            "CustomerName",
+            "CurrentAddress",
+            "CustomerPhone",
+            "Fax",
+            "CustomerProvince",
+            "CountryCode",
+            "CustomerType",
+            "GroupCode",
+            "CurrentDistrict",
+            "TaxDept",
+            "TaxNumber",
+            "ZipCode",
+            "DetailCode"
+        };
+
         public CRMChangeCustomerCodePOPS() : base(typeof(CRMChangeCustomerCodeID)) { }
 
         //CaSabitPOPS class indaki özellikleri kullanmak istiyyoruz.
@@ -35,9 +54,13 @@
             this.Add("TargetCustomerCode", pOfTargetCustomerCode); ;
 
             // This instance exists only inside DoInit as a source of prepared entries, and each
-            // key below is read from it by name.
+            // key in CopiedKeys is read from it by name.
             CaSabitPOPS pOfCaSabitPOPS = new CaSabitPOPS();
-            this.Add("CustomerCode", pOfCaSabitPOPS["CustomerCode"]);
+            foreach (string key in CopiedKeys)
+            {
+                this.Add(key, pOfCaSabitPOPS[key]);
+            }
+
             // After CustomerCode is copied, it gets a lookup on the all-customers catalog that
             // returns CARI_KOD and CARI_ISIM, and its language resource is replaced.
             this["CustomerCode"].LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER_SEC, "CARI_KOD", "CARI_ISIM"));
@@ -45,26 +68,11 @@
 
             // Only CustomerCode, CustomerName, CustomerPhone and CustomerType get a replacement
             // language resource. The other copied entries keep theirs unchanged.
-            this.Add("CustomerName", pOfCaSabitPOPS["CustomerName"]);
             this["CustomerName"].LanguageResource = new LanguageResource(42, 728);
-
-            this.Add("CurrentAddress", pOfCaSabitPOPS["CurrentAddress"]);
-            this.Add("CustomerPhone", pOfCaSabitPOPS["CustomerPhone"]);
             // CustomerPhone gets a single-argument resource, while the other replacements here use
             // a two-part one.
             this["CustomerPhone"].LanguageResource = new LanguageResource(1367);
-
-            this.Add("Fax", pOfCaSabitPOPS["Fax"]);
-            this.Add("CustomerProvince", pOfCaSabitPOPS["CustomerProvince"]);
-            this.Add("CountryCode", pOfCaSabitPOPS["CountryCode"]);
-            this.Add("CustomerType", pOfCaSabitPOPS["CustomerType"]);
             this["CustomerType"].LanguageResource = new LanguageResource(42, 515);
-            this.Add("GroupCode", pOfCaSabitPOPS["GroupCode"]);
-            this.Add("CurrentDistrict", pOfCaSabitPOPS["CurrentDistrict"]);
-            this.Add("TaxDept", pOfCaSabitPOPS["TaxDept"]);
-            this.Add("TaxNumber", pOfCaSabitPOPS["TaxNumber"]);
-            this.Add("ZipCode", pOfCaSabitPOPS["ZipCode"]);
-            this.Add("DetailCode", pOfCaSabitPOPS["DetailCode"]);
 
             #endregion
         }
